Reading the proxy endpoint validates the settings every time, and in manual mode that happens each time a route asks for its proxy. Even when nothing is wrong, each validation leaves short-lived garbage behind and measures the full encoded size of SOCKS5 credentials that are plainly short enough. Make repeated validation of good settings cheaper, so that opening many connections through a manual proxy does not pay for this over and over. Which settings are accepted, which are refused, the order of the checks and the messages shown to the user must all stay exactly as they are.

The comment on Endpoint says it validates on every read, and that sets the cost I care about. The proxy selection code returns options.Endpoint whenever the mode is manual and the route is not a laboratory one, so Validate is not only a check made when a settings dialog closes; it probably runs about once per connection. On that path the settings have already been accepted once, so the case to make cheap is the one where every condition is evaluated and none of them throws.

On that successful path, the present conditions build three character arrays: one for the host's forbidden characters, one for the username's and one for the password's. Each is written as new[] inside the condition, so each is a fresh heap allocation that is used for one IndexOfAny call and dropped. The contents never vary. For socks5 the code then calls GetByteCount on both the username and the password, walking each string in full just to compare the result with 255.

The arrays are easy to deal with: they become private static readonly fields with the same characters, and the conditions refer to them by name. IndexOfAny only reads its argument, and nothing outside the class can reach the fields, so sharing them between threads is safe. I keep IndexOfAny rather than writing a scanning loop by hand, because the conditions then read as before and there is no new character logic to get wrong.

The byte check can usually be settled from the string length. In UTF-8 one UTF-16 unit never costs more than three bytes: ordinary characters take one to three, a surrogate pair takes four for two units, and an unpaired surrogate is counted as its three-byte replacement. It never costs less than one either. So a text of n units takes between n and 3n bytes. If n is above 255 the limit is certainly exceeded, if 3n is at most 255 it certainly is not, and only the range between needs a real count. ExceedsSocksLimit does exactly that, and the comparison stays strict, so 255 bytes is still allowed.

The other obvious route is to remember the built endpoint, or a flag saying that validation has passed. I do not want that here. Mode, Host, Port and the other settings are public mutable fields, so any remembered result would have to be compared with all of them on every read or risk going stale after an assignment. Making the check itself cheap keeps the promise that each read validates the current values. The host name parse through Uri.CheckHostName also stays, since it decides what is accepted in manual mode; that means a read is cheaper, not free.

Take manual mode, socks5, host proxy.example, port 1080 and no credentials. Today a validation allocates three arrays and makes two GetByteCount calls on empty strings. With the new lines it allocates no arrays and makes no such call, because zero times three is within 255, and it passes just as before. Now take a username of 128 Cyrillic letters with the same settings. Today it counts 256 bytes and throws the SOCKS5 message. Afterwards 128 is not above 255 and 384 is not within it, so the real count runs, gives 256, and the same message is thrown.

The edges worth pinning are around those two shortcuts. Eighty-five euro signs take exactly 255 bytes and must pass without a count, while eighty-six take 258 and must be refused. A username of 255 ASCII letters passes through the real count, and one of 256 is refused at once by its length. The same values should be tried in the password, with a username present.

A test should also put each forbidden character into the host, username and password in turn, since moving the sets is where a slip could hide. A colon must still be refused in the username and accepted in the password. The exception type and texts are untouched, and so is the order of the conditions, so settings with several faults still report the same one first.

@@ -15,6 +15,14 @@
   public string Password = "";
   public bool HttpsOnly;
 
+  // Longest SOCKS5 username or password, in UTF-8 bytes.
+  private const int SocksLimit = 255;
+
+  // Validate runs on every Endpoint read, so the sets are shared. They are only ever read.
+  private static readonly char[] HostForbidden = { '\r', '\n', '\t', ' ', '/', '@', '\\' };
+  private static readonly char[] UsernameForbidden = { '\r', '\n', ':', '\0' };
+  private static readonly char[] PasswordForbidden = { '\r', '\n', '\0' };
+
   /// <summary>
   /// Host may be empty unless the mode is manual. A password without a username is rejected, and
   /// the username may not contain a colon.
@@ -25,18 +33,17 @@
     if (Kind != "http" && Kind != "https" && Kind != "socks5")
       throw new ArgumentException("Выберите тип прокси.");
     if (Host == null || Host.Length > 253 ||
-        Host.IndexOfAny(new[] { '\r', '\n', '\t', ' ', '/', '@', '\\' }) >= 0 ||
+        Host.IndexOfAny(HostForbidden) >= 0 ||
         (Mode == "manual" && (Host.Length == 0 ||
           Uri.CheckHostName(Host) == UriHostNameType.Unknown)) || Port < 1 ||
           Port > 65535)
       throw new ArgumentException("Укажите адрес прокси без протокола и порт от 1 до 65535.");
     if (Username == null || Password == null || Username.Length > 256 ||
-        Password.Length > 1024 || Username.IndexOfAny(new[] { '\r', '\n', ':', '\0' }) >= 0 ||
-        Password.IndexOfAny(new[] { '\r', '\n', '\0' }) >= 0 ||
+        Password.Length > 1024 || Username.IndexOfAny(UsernameForbidden) >= 0 ||
+        Password.IndexOfAny(PasswordForbidden) >= 0 ||
         (Username.Length == 0 && Password.Length != 0))
       throw new ArgumentException("Проверьте логин и пароль прокси.");
-    if (Kind == "socks5" && (System.Text.Encoding.UTF8.GetByteCount(Username) > 255 ||
-        System.Text.Encoding.UTF8.GetByteCount(Password) > 255))
+    if (Kind == "socks5" && (ExceedsSocksLimit(Username) || ExceedsSocksLimit(Password)))
       throw new ArgumentException("Логин и пароль SOCKS5 должны занимать не более 255 байт каждый.");
   }
 
@@ -55,6 +62,16 @@
   }
 
   /// <summary>
+  /// Tells whether the text takes more than SocksLimit bytes in UTF-8. A text of n UTF-16 units
+  /// takes at least n and at most 3n bytes, so most lengths settle it without counting.
+  /// </summary>
+  private static bool ExceedsSocksLimit(string text) {
+    if (text.Length > SocksLimit) return true;
+    if (text.Length * 3 <= SocksLimit) return false;
+    return System.Text.Encoding.UTF8.GetByteCount(text) > SocksLimit;
+  }
+
+  /// <summary>
   /// Validates on every read, so it can throw. Manual mode yields a URI whose scheme is Kind, such
   /// as socks5 with the given host and port; the other modes yield null.
   /// </summary>
